The uint vector helpers can measure a vector, compute a growth size, fill slots, allocate and free blocks, and reset it. Nothing here ties these together to make the vector grow. Code that needs to append a value, reserve room, resize, or empty the vector while keeping its storage has to manage the begin, last and end pointers itself.

Please give the uint container the same growth support the message-item, handle and keep-last vectors have: append, reserve, resize and clear. Appending an element taken from the vector itself must stay correct when the storage moves. Existing calls must behave as they do today.

The uint container in this module uses the same layout as the other vectors: begin at offset 0, one-past-last at 4, end of storage at 8 and the allocator at 12. The helpers for it cover reading and tearing down. GetBegin, GetEnd, GetSize and GetCapacity read the pointers. ResetVector orphans iterators, destroys the range, deallocates the block and nulls all three pointers. InitializeVector starts it empty.

There are also building blocks for growth. GetGrowthCount grows the capacity by half under the maximum and never returns less than the request. AppendRange fills a run of slots through UninitializedFillUints and returns the new end. AllocateBlock and DeallocateBlock obtain and free storage. What is missing is an operation that uses them. The message-item vector has AddMessageItem and, by its callers, ReserveCapacity and a resize path. The DxVector has AddHandle and the KeepLastVector has AddKeepLast. The uint container has no counterpart, so any caller that wants to append must write pointers at offsets 4 and 8 by hand.

I add the operations the other vectors already have, built on the existing helpers instead of new ones. The heart is a reallocation routine. It takes a new capacity, allocates a block with AllocateBlock, and moves the current elements into it with memmove, the same primitive the pointer-copy routines in this file use. If there was an old block, it orphans iterators, destroys the old range through DestroyUintVectorRange and frees it with DeallocateBlock. That is the order ResetVector uses, and the old capacity is passed as the count, as ResetVector does. Finally it writes the new begin, begin plus the old size and begin plus the new capacity.

The old block is only touched when begin is non-null. A freshly initialized vector therefore goes from three null pointers to a real block without a memmove from null.

On top of that I add two reserve routines, because callers need two different things. One reserves room for n more elements, as the message-item ReserveCapacity does. It checks the maximum by subtraction so the test cannot overflow. When it has to reallocate, it asks GetGrowthCount for the size, so repeated appends grow geometrically.

The message-item version computes the maximum minus _Count without checking that _Count is at most the maximum. In my version I test that first, so a huge request cannot wrap around and pass. The other routine reserves a total capacity of exactly n, which is what a caller who knows the final size wants. It does nothing when the capacity is already enough.

Both report an impossible request the same way, by throwing an InvalidOperationException. The module has no length-error helper for this container type, and the message-item thrower takes a different vector type, so I cannot reuse it.

The append follows the scheme of AddMessageItem, AddHandle and AddKeepLast exactly. If _Val points into the live elements, the vector remembers its index before reserving. After a possible reallocation it reads the value from the new begin plus that index. Otherwise it copies from _Val directly.

For the in-range test I add a uint version of IsInRange with the same half-open bounds. begin must be at most the pointer and the pointer must be below last, so a pointer into spare capacity counts as outside. The slot itself is written through AppendRange with a count of 1, and its return value becomes the new last. That reuses the existing fill path. NoOpRange is called before the write, just as the other appends call their no-op hooks.

Resize takes a new size and a pointer to a fill value. I copy the value into a local before anything else. Then a _Val pointing into the vector stays valid even if the reserve moves the storage, which is simpler than the index trick and fits a single scalar. When shrinking, it destroys the tail through DestroyUintVectorRange, pulls last back, and keeps the capacity. When growing, it reserves the difference and fills the new slots with AppendRange. An equal size does nothing.

Clear destroys the live range and sets last back to begin. It differs from ResetVector because it keeps the block, so a vector that is refilled many times does not reallocate each time.

Only one existing comment becomes inaccurate. The DeallocateBlock summary says ResetVector passes the capacity as count. The reallocation routine now does the same, so the comment names both. Nothing existing changes behaviour. GetGrowthCount, AppendRange, AllocateBlock and DeallocateBlock keep their signatures and results. All new names are distinct from the message-item, handle and keep-last ones, so no overload changes meaning for current callers such as the loop over GetSize in the NAT code.

Here is appending to an empty vector with the new lines. All three pointers are null, so the range test fails and the full check is true. Reserving one gives a size of 1 against a capacity of 0. GetGrowthCount(1) sees a capacity of 0, computes 0, raises it to 1, and a one-slot block is allocated. AppendRange writes the value and last becomes begin plus 1. Further appends reallocate at capacities 1, 2, 3 and 4, to 2, 3, 4 and 6 respectively. Today the same caller has no routine to call at all.

The self-append case matters most. Take a vector holding 5 and 9 with capacity 2, and append the element at index 1. It is in range, so index 1 is remembered. Growth produces a block of 3, the old block is freed, and the value is read from the new begin plus 1. The result is 5, 9, 9. Reading through the original _Val after the reallocation would read freed memory.

For resize, size 2 resized to 5 with a fill value of 7 reserves 3 more and writes 7 into indices 2, 3 and 4. Resizing that to 1 destroys indices 1 to 4, leaves capacity unchanged, and GetSize returns 1.

Tests should pin down several cases: appending to a freshly initialized vector; the capacity sequence produced by repeated appends; appending an element of the vector to itself when full; a resize whose fill value points into the vector; shrink then grow; clear keeping the capacity; and both reserve routines throwing for a count above GetMaxSize rather than wrapping. ResetVector after any of these must still free the block and null the pointers.

@@ -692,6 +692,16 @@
     }
 
     /// <summary>
+    /// Tests the half-open range [begin, last), like IsInRange does for message items, so a
+    /// pointer into spare capacity counts as outside.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsUintInRange(NativeStandard.UintContainer* container, uint* _Ptr)
+    {
+        return _Ptr < *(uint**)((byte*)container + 4) && *(uint**)container <= _Ptr;
+    }
+
+    /// <summary>
     /// Frees storage only when begin is non-null: it orphans iterators, destroys the range and
     /// deallocates. It then nulls all three pointers either way, so calling it twice is harmless.
     /// </summary>
@@ -711,6 +721,17 @@
     }
 
     /// <summary>
+    /// Destroys the stored elements and moves last back to begin, but keeps the storage, so the
+    /// capacity is unchanged. ResetVector is the call that also frees the block.
+    /// </summary>
+    internal static unsafe void ClearUints(NativeStandard.UintContainer* container)
+    {
+        OrphanAllIterators((NativeStandard._Container_base0*)container);
+        DestroyUintVectorRange(container, *(uint**)container, *(uint**)((byte*)container + 4));
+        *(uint**)((byte*)container + 4) = *(uint**)container;
+    }
+
+    /// <summary>
     /// Sets up the allocator at offset 12, then nulls begin, last and end, so the vector starts
     /// empty.
     /// </summary>
@@ -918,6 +939,23 @@
         return GetAllocatorMaxSize((NativeStandard.UintAllocator*)((byte*)container + 12));
     }
 
+    /// <summary>
+    /// Makes room for at least _Count elements in total without changing the size. A request above
+    /// GetMaxSize throws; a request at or below the current capacity does nothing. Example:
+    /// capacity 4 and _Count 10 reallocate to exactly 10.
+    /// </summary>
+    internal static unsafe void ReserveUints(NativeStandard.UintContainer* container, uint _Count)
+    {
+        if (GetMaxSize(container) < _Count)
+        {
+            throw new System.InvalidOperationException("vector too long");
+        }
+        if (GetCapacity(container) < _Count)
+        {
+            ReallocateUints(container, _Count);
+        }
+    }
+
     internal static unsafe void DestroyUintVectorRange(NativeStandard.UintContainer* container, uint* _First, uint* _Last)
     {
         DestroyUintRange(_First, _Last, (NativeStandard.UintAllocator*)((byte*)container + 12));
@@ -949,6 +987,25 @@
     }
 
     /// <summary>
+    /// Ensures room for _Count more elements. The maximum is checked by subtraction so the test
+    /// cannot overflow, and a reallocation asks GetGrowthCount for its size, so repeated appends
+    /// grow by half instead of one slot at a time.
+    /// </summary>
+    internal static unsafe void ReserveUintCapacity(NativeStandard.UintContainer* container, uint _Count)
+    {
+        uint size = GetSize(container);
+        if (GetMaxSize(container) < _Count || GetMaxSize(container) - _Count < size)
+        {
+            throw new System.InvalidOperationException("vector too long");
+        }
+        size = size + _Count;
+        if (size > GetCapacity(container))
+        {
+            ReallocateUints(container, GetGrowthCount(container, size));
+        }
+    }
+
+    /// <summary>
     /// Fills _Count slots from _Ptr with *_Pval and returns the new end, _Ptr + _Count.
     /// </summary>
     internal static unsafe uint* AppendRange(NativeStandard.UintContainer* container, uint* _Ptr, uint _Count, uint* _Pval)
@@ -957,12 +1014,63 @@
         return _Ptr + _Count;
     }
 
+    /// <summary>
+    /// Appends a copy of *_Val. A _Val that points into the vector's own elements is re-read by
+    /// index after ReserveUintCapacity, because growing moves the storage.
+    /// </summary>
+    internal static unsafe void AddUint(NativeStandard.UintContainer* container, uint* _Val)
+    {
+        uint** last = (uint**)((byte*)container + 4);
+        if (IsUintInRange(container, _Val))
+        {
+            uint index = (uint)(_Val - *(uint**)container);
+            if (*last == *(uint**)((byte*)container + 8))
+            {
+                ReserveUintCapacity(container, 1u);
+            }
+            NoOpRange(container, *last, *last);
+            *last = AppendRange(container, *last, 1u, *(uint**)container + index);
+        }
+        else
+        {
+            if (*last == *(uint**)((byte*)container + 8))
+            {
+                ReserveUintCapacity(container, 1u);
+            }
+            NoOpRange(container, *last, *last);
+            *last = AppendRange(container, *last, 1u, _Val);
+        }
+    }
+
+    /// <summary>
+    /// Sets the size to newSize. Shrinking destroys the tail and keeps the capacity; growing fills
+    /// the new slots with *_Val. The value is copied first, so _Val may point into the vector.
+    /// Example: size 2 resized to 5 with *_Val = 7 writes 7 into indices 2, 3 and 4.
+    /// </summary>
+    internal static unsafe void ResizeUints(NativeStandard.UintContainer* container, uint newSize, uint* _Val)
+    {
+        uint value = *_Val;
+        uint size = GetSize(container);
+        uint** last = (uint**)((byte*)container + 4);
+        if (newSize < size)
+        {
+            uint* newLast = *(uint**)container + newSize;
+            DestroyUintVectorRange(container, newLast, *last);
+            *last = newLast;
+        }
+        else if (newSize > size)
+        {
+            ReserveUintCapacity(container, newSize - size);
+            *last = AppendRange(container, *last, newSize - size, &value);
+        }
+    }
+
     internal static unsafe void NoOpRange(NativeStandard.UintContainer* container, uint* first, uint* last)
     {
     }
 
     /// <summary>
-    /// Frees the block with delete; ResetVector passes the capacity as count.
+    /// Frees the block with delete; ResetVector and ReallocateUints pass the capacity as count.
     /// </summary>
     internal static unsafe void DeallocateBlock(NativeStandard.UintAllocator* allocator, uint* _Ptr, uint count)
     {
@@ -975,6 +1083,29 @@
     internal static unsafe uint* AllocateBlock(NativeStandard.UintAllocator* allocator, uint _Count)
     {
         return AllocateUints(_Count, null);
+    }
+
+    /// <summary>
+    /// Moves the elements into a new block of newCapacity uints and frees the old one, keeping the
+    /// size; iterators into the old block are orphaned. The caller keeps newCapacity at or above
+    /// GetSize. Example: size 3 and newCapacity 6 leave last at begin + 3 and end at begin + 6.
+    /// </summary>
+    internal static unsafe void ReallocateUints(NativeStandard.UintContainer* container, uint newCapacity)
+    {
+        NativeStandard.UintAllocator* allocator = (NativeStandard.UintAllocator*)((byte*)container + 12);
+        uint size = GetSize(container);
+        uint* block = AllocateBlock(allocator, newCapacity);
+        uint* begin = *(uint**)container;
+        if (begin != null)
+        {
+            memmove(block, begin, size * (uint)sizeof(uint));
+            OrphanAllIterators((NativeStandard._Container_base0*)container);
+            DestroyUintVectorRange(container, begin, *(uint**)((byte*)container + 4));
+            DeallocateBlock(allocator, begin, GetCapacity(container));
+        }
+        *(uint**)container = block;
+        *(uint**)((byte*)container + 4) = block + size;
+        *(uint**)((byte*)container + 8) = block + newCapacity;
     }
 
     /// <summary>
